The multi summon result popup always lays out both of its award areas, whatever the reply contains. When a summon sells nothing, the player still sees the sale caption, an empty list and a price of 0. When everything is sold, the caption for the kept awards stands over an empty list in the same way. An area with nothing to report should not appear at all, whether the reply leaves its awards out or sends none. A sale price above zero must still be shown, even if no sold items come with it. Areas that have awards should look as they do today.

SetPopupData treats the two award arrays as something to copy and never as something that decides what the popup should look like. It builds two collections, gives each one to its list if the matching array is not null, and then writes the sale price into mLblSellShow no matter what. Nothing in there touches visibility, so the captions, the scroll views and the price sit on screen for every reply.

The clearest case is a summon where the player keeps everything. Take num 10, ten entries in award_give, a null award_drop and sale_price 0. Today the result list gets its ten entries, the sell list is skipped, and mLblSellShow reads "0". The player is looking at a sale area about a sale that did not happen. With the new lines the result list is filled the same way, the sell scroll view is switched off, and hasSale is false, so mLblSell and mLblSellShow are switched off with it.

The opposite case is just as odd. With an award_give of length zero, ten entries in award_drop and a sale_price of 500, the present code gives the result list an empty collection and leaves mLblAward standing above it. Under the new lines the result scroll view and mLblAward both go away, while the sale side shows its ten entries and "500".

Null and empty deserve the same answer. At the moment they take different paths: null skips the DataProvider assignment, and an empty array assigns a collection with nothing in it. To the player both mean that nothing landed there, so the test I want is a single one, not null and longer than zero. Once that test fails there is no point in touching the list, because its view is hidden anyway.

The price needs more care than the lists. Tying the whole sale area to award_drop would be the shortest rule, but a reply with a null award_drop and a sale_price of 500 shows "500" today, and hiding that would take real information away from the player. So the caption and the number stay when there are dropped awards or when the price is above zero. Only the empty scroll view disappears in that mixed case. Conversely, dropped awards with a price of 0 keep the area and its "0", which is then a true statement about items that are listed.

I considered simply blanking the texts, for example writing an empty string into mLblSellShow. That leaves the scroll view in place, and whatever the prefab draws around it would probably still be visible. Switching off the scroll view's game object covers the list and everything under it. A replacement message such as "nothing sold" is another option, but it needs a new language entry, and I have no key for that here.

The two loops differ only in array, collection and list, and the new rule would have to be repeated in both. I would sooner put it in one method, FillAwards, which takes the view, the list and the awards, sets the view's visibility, fills the list if there is something to fill, and returns whether there was. SetPopupData then only decides about captions, which is the part where the two areas really differ. The parameter is object[] because the items are only handed on to ListCollection.Add; the award elements are probably CommonRewardValue, the type OnClickItem looks for, and an array of a class converts to that without a cast.

The order inside FillAwards matters slightly. SetActive runs before DataProvider is assigned, so a list that is about to receive items sits under an active view. How UIListContent refreshes itself is something I would still check, but assigning to an active object is what happens today, and I want to keep it so for every list that is filled. SetActive also receives the computed value and not a constant false, so if the popup commits again the same rule is applied afresh in both directions.

To hide the views I need their game objects. The list sits at "SellScrollView/ListContent", so the scroll view is a direct child of the popup, and the result side has its counterpart in "ResultScrollView". I look both up once in Start next to the lists and keep them in mResultView and mSellView. Going through the list's parent each time would also work, but it hides the dependency on the hierarchy inside the fill method, where a later layout change could quietly break it.

Hiding an area does not move the other one. If the sale half disappears, its space stays blank, and that is probably acceptable for a result window; repositioning would need layout numbers that belong in the prefab. If the prefab has a separate backdrop for an area outside its scroll view, that would remain and is worth a look in the editor.

From the calling side nothing changes. FanXianController still passes the reply to Show, and the smithy UI test that clicks Back on the popup and then carries on with BtnTen depends only on the popup closing, which Close still does. The summary at the top of the class says that SetPopupData fills both lists and the price, so it has to describe the conditional areas instead.

A test should pin down four replies: awards on both sides, where everything is active; a null award_drop with price 0, where mSellView, mLblSell and mLblSellShow are inactive; an empty award_give, where mResultView and mLblAward are inactive; and a null award_drop with price 500, where the caption and "500" are active while mSellView is not. The last one matters most, since it is the case a later simplification would be likely to lose.

@@ -1,9 +1,9 @@
 /*
  * Result popup for a multi summon reply. Show instantiates a fresh copy on each call, stores the
  * reply in mData, registers it and calls InvalidNow. Start looks up the labels, two item lists and
- * two buttons. CommitData fills the fixed texts, then SetPopupData fills the count, the given and
- * dropped award lists and the sale price. Clicking any list item opens SkillShowPopup, and both
- * buttons remove the popup.
+ * two buttons. CommitData fills the fixed texts, then SetPopupData fills the count and shows the
+ * given awards and the sale, each only when the reply has something for it. Clicking any list item
+ * opens SkillShowPopup, and both buttons remove the popup.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
 	UILabel mLblSellShow;
 	UIListContent mResultScroll;
 	UIListContent mSellScroll;
+	GameObject mResultView;
+	GameObject mSellView;
 	UIButton mBtnClose;
 	UIButton mBtnConfim;
 	GenuineEnergyCallMushValue mData;
@@ -33,6 +35,9 @@
 		mSellScroll = UnityHelper.Get<UIListContent>(transform,"SellScrollView/ListContent");
 		mSellScroll.ItemRenderer = AssetManager.LoadAtModule("ItemItemRender","Controls");
 		mSellScroll.eventHandler = OnClickItem;
+		// The scroll views are kept so that a list without awards can be hidden as a whole.
+		mResultView = transform.Find("ResultScrollView").gameObject;
+		mSellView = transform.Find("SellScrollView").gameObject;
 		mBtnConfim = UnityHelper.GetButton(transform,"close");
 		EventDelegate.Add(mBtnConfim.onClick,Close);
 		
@@ -56,25 +61,16 @@
 		// mData.num fills the format slot, e.g. num 10 is inserted wherever the language string
 		// has {0}.
 		mLblResult.text = string.Format(XmlModel.GetLanguage("fangxian_result"),mData.num);
-		ListCollection gv = new ListCollection();
-		ListCollection sale = new ListCollection();
-		// A null array skips the assignment, leaving that list's DataProvider as it was.
-		if(mData.award_give != null)
-		{
-			for(int i = 0;i < mData.award_give.Length;i++)
-			{
-				gv.Add(mData.award_give[i]);
-			}
-			mResultScroll.DataProvider = gv;
-		}
-		if(mData.award_drop != null)
-		{
-			for(int i = 0;i < mData.award_drop.Length;i++)
-			{
-				sale.Add(mData.award_drop[i]);
-			}
-			mSellScroll.DataProvider = sale;
-		}		
+		
+		bool hasGive = FillAwards(mResultView,mResultScroll,mData.award_give);
+		mLblAward.gameObject.SetActive(hasGive);
+		
+		bool hasDrop = FillAwards(mSellView,mSellScroll,mData.award_drop);
+		// A price can come without any dropped awards; it is still shown then, only the list is
+		// hidden.
+		bool hasSale = hasDrop || mData.sale_price > 0;
+		mLblSell.gameObject.SetActive(hasSale);
+		mLblSellShow.gameObject.SetActive(hasSale);
 		mLblSellShow.text = mData.sale_price.ToString();
 	}
 	
@@ -99,6 +95,31 @@
 		PopupManager.AddPopup(obj,true,true,null);
 		f.InvalidNow();
 	}
+	
+	/// <summary>
+	/// Fills one award list, or hides its scroll view when there are no awards for it.
+	/// </summary>
+	/// <returns><c>true</c> if there is at least one award.</returns>
+	bool FillAwards(GameObject view,UIListContent list,object[] awards)
+	{
+		// A null array and an empty one both mean that the reply has nothing for this list.
+		bool hasAwards = awards != null && awards.Length > 0;
+		// The view is switched on before the list gets its items, so an inactive list is never
+		// filled.
+		view.SetActive(hasAwards);
+		if(!hasAwards)
+		{
+			return false;
+		}
+		ListCollection items = new ListCollection();
+		for(int i = 0;i < awards.Length;i++)
+		{
+			items.Add(awards[i]);
+		}
+		list.DataProvider = items;
+		return true;
+	}
+	
 	void Close()
 	{
 		PopupManager.RemovePopup(this.gameObject,true);
